The show command always dumps every active object in every scene root, plus all GUI labels and the role line. In a busy scene that buries the one panel a script or a person actually wants to check. It should be possible to write show followed by an object name to print just that object's subtree. Plain show should keep printing everything it prints today.

Today the command loop accepts show only when the trimmed line is exactly "show". Anything after it, such as "show Canvas", falls through to the final else and prints the usage line. The parameterless show() prints the scene name and walks every root through show(Transform, string), which returns early for inactive objects. It prints a text line for each Text and a button line for each Button, with the full slash-separated path. After that it prints every GUI label and, when a RoleManager exists, the role position and animation. Output only grows as scenes get fuller, and a driving script has no way to ask about one spot.

I want an optional name argument, matched against the object's name the same way click matches button names: by exact equality with the name field, not by path. Matching by full path would force scripts to spell out every parent, which is brittle. Exact name matching fits how click already addresses things. The recursive walker takes the name as a third parameter. Once it reaches an object whose name equals it, it passes null downward, so everything beneath the match is printed. Above a match nothing is printed, but the path string is still built. The printed lines therefore keep their full paths and the existing "text path: value" and "button path" formats. Every object carrying the name is shown, which matters when several share one, as buttons often do given that click takes an index N.

The recursion returns whether it reached an object so named, so a filtered show that matches nothing can say "no object NAME" instead of going silent. That mirrors the "no button" message in click. In a filtered show I skip the GUI labels and the role line, because they don't belong to the object asked for. Plain show takes the same path with a null name and prints exactly what it prints now, in the same order. Inactive objects are still skipped, so a match under an inactive parent counts as not found. That is consistent with the walker's current behaviour.

The dispatch moves from comparing the trimmed line to checking words[0] == "show" with at most two words. A line like "  show  " still splits to one word and behaves as before. Three or more words still get the usage text, and that text now reads "show [NAME]". A test should pin down that plain show is unchanged, that a filtered show prints only the subtree under full paths, that a missing name yields the new message, and that two same-named objects are both printed.

For example, take a scene with a root Canvas that holds an active Text child Title reading "Hello" and a Button child Start. Today "show Canvas" prints only the commands line. With the change it prints "scene" followed by the scene name, then "text Canvas/Title: Hello", then "button Canvas/Start". "show Missing" prints the scene line and then "no object Missing".

@@ -46,13 +46,13 @@
             {
                 Engine.release();
             }
-            else if (line.Trim() == "show")
+            else if (words[0] == "show" && words.Length <= 2)
             {
-                show();
+                show(words.Length == 2 ? words[1] : null);
             }
             else
             {
-                Console.WriteLine("commands: wait S | click NAME [N] | press | release | show");
+                Console.WriteLine("commands: wait S | click NAME [N] | press | release | show [NAME]");
             }
         }
     }
@@ -74,12 +74,22 @@
         }
     }
 
-    private static void show()
+    // With a name, prints only the subtrees of objects so named, and no labels or role.
+    private static void show(string name)
     {
         Console.WriteLine("scene " + Engine.sceneName);
+        bool found = false;
         foreach (GameObject root in Engine.roots.ToArray())
         {
-            show(root.transform, "");
+            found |= show(root.transform, "", name);
+        }
+        if (name != null)
+        {
+            if (!found)
+            {
+                Console.WriteLine("no object " + name);
+            }
+            return;
         }
         foreach (string label in GUI.labels)
         {
@@ -92,26 +102,36 @@
         }
     }
 
-    private static void show(Transform t, string path)
+    // Prints t and below once inside an object called name (or always if name is null); says whether it did.
+    private static bool show(Transform t, string path, string name)
     {
         if (!t.gameObject.activeSelf)
         {
-            return;
+            return false;
         }
         path += t.name;
-        Text text = t.GetComponent<Text>();
-        if (text != null)
+        if (name != null && t.name == name)
         {
-            Console.WriteLine("text " + path + ": " + text.text);
+            name = null;
         }
-        Button button = t.GetComponent<Button>();
-        if (button != null)
+        bool found = name == null;
+        if (found)
         {
-            Console.WriteLine("button " + path + (button.interactable ? "" : " (can't be clicked)"));
+            Text text = t.GetComponent<Text>();
+            if (text != null)
+            {
+                Console.WriteLine("text " + path + ": " + text.text);
+            }
+            Button button = t.GetComponent<Button>();
+            if (button != null)
+            {
+                Console.WriteLine("button " + path + (button.interactable ? "" : " (can't be clicked)"));
+            }
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            show(t.GetChild(i), path + "/");
+            found |= show(t.GetChild(i), path + "/", name);
         }
+        return found;
     }
 }
